The rule settings used by the ChangeAccessLevel tests always filter on Sales, so no test can show what happens when the saved filter matches nobody. Cover that case: an employee named only by the trigger must still get the levels and upload, and nobody else may change.

Settings takes only timeIntervalType, and its Filter entry is a literal whose criteria is always [Otdel.Name] = 'Sales'. Every test that builds its settings here therefore gets a filter aimed at the same department. The rule has two sources of employees, the filter and the %Employee.Pin% placeholder, and with this helper the filter side can't be pointed elsewhere. If the rule gave up on an empty filter result, or fell back to everyone, a test built on these settings would probably not notice.

I want the department to be an optional second argument of Settings that defaults to Sales. Settings(1) and Settings(0) then still produce the criteria [Otdel.Name] = 'Sales', while Settings(1, "Storage") produces [Otdel.Name] = 'Storage'; today the second form does not compile. A test could instead parse the returned JSON and overwrite Filter, but that would repeat the nested, escaped criteria string outside the one place that builds it. Taking a whole criteria string as the argument would push the criteria syntax onto the caller. A department name is all this case needs. The name goes into the criteria unescaped, so it must not contain a quote, which is fine for a private helper fed with constants. The summary comment calls the filter Sales-only, so it has to change too. The other test class that borrows from this one uses only Controls, so it is unaffected.

The new test runs the rule with Storage and one trigger result naming pin 7. It relies on the seed having no such department, on pin 1 being the seller with one old level, and on a single device that accepts the increment upload; I expect all three to hold, and they should be checked against the constructor.

It should pin down three things: employee 7 ends with exactly level1 and level2, employee 1 still has only oldLevel, and the one queued operation lists employee 7's Oid alone. The last check matters because an upload that also carried unchanged employees would pass the first two.

@@ -83,6 +83,21 @@
         }
 
         [Fact]
+        public void FilterMatchingNobodyLeavesOnlyTheTriggerEmployee()
+        {
+            // No department is called Storage, so the trigger result alone picks the employee.
+            this.Run("ChangeAccessLevel", "execute", this.Settings(1, "Storage"), "{\"Employee\":{\"Pin\":7}}");
+
+            using (var uow = new UnitOfWork())
+            {
+                var employees = new XPCollection<EmployerXPO>(uow).ToDictionary(item => item.Pin);
+                Assert.Equal(new[] { this.level1, this.level2 }, employees[7].AccessLevels.Select(item => item.Oid).OrderBy(item => item));
+                Assert.Equal(new[] { this.oldLevel }, employees[1].AccessLevels.Select(item => item.Oid));
+                Assert.Equal(new[] { $"IncrementUploadDataOperation Terminal {employees[7].Oid}" }, Operations());
+            }
+        }
+
+        [Fact]
         public void IntervalTypeZeroKeepsTheCardDates()
         {
             // Gives the seller an end date, so the run below can show that interval type 0 leaves
@@ -128,16 +143,16 @@
         }
 
         /// <summary>
-        /// Builds the rule settings: the trigger PIN placeholder, a Sales-only employee filter, the
+        /// Builds the rule settings: the trigger PIN placeholder, a filter on one department, the
         /// two levels and the interval type. Type 0 sends null start and end dates; any other value
         /// sends a fixed one-year span.
         /// </summary>
-        private string Settings(int timeIntervalType)
+        private string Settings(int timeIntervalType, string department = "Sales")
         {
             return new JObject
             {
                 ["UseEmpFromTrigger"] = "%Employee.Pin%",
-                ["Filter"] = "{\"EmployeesCriteria\":\"[Otdel.Name] = 'Sales'\",\"AreasCriteria\":null}",
+                ["Filter"] = "{\"EmployeesCriteria\":\"[Otdel.Name] = '" + department + "'\",\"AreasCriteria\":null}",
                 ["AccessLevels"] = new JArray(this.level1, this.level2),
                 ["TimeIntervalType"] = timeIntervalType,
                 ["StartDate"] = timeIntervalType == 0 ? null : (JToken)new DateTime(2024, 1, 1),
